The rewarded-video ladder (500, then 300, then 100 coins per day) is written out twice in the won-match panel: once when picking the button sprite on enable, and again when paying out after an ad. The payout branches also repeat the same coin-crediting and label-refresh lines. Changing an amount or adding a rung means editing several scattered branches and keeping them in step by hand. The ladder should be stated once, so the sprite and the payout cannot disagree. Players must see no difference in amounts, stored values or sprites.

Today the panel knows the ad ladder in two places. When it opens, KOnEnable reads "HAS_WATCHED_VIDEO" and picks a sprite: "ad-button-500-coins" with no key, "ad-button-300-coins" at 0, and "ad-button-100-coins" at 1 or 2. VideoWatched then walks the same four cases again. Each branch except the one at 2 writes the next step, and every branch credits coins through PlayerInfo, refreshes coinsLabel and sometimes sets the sprite. The amounts and sprite names are literals in both methods. Nothing ties them together except the comment above the sprite block.

This matters because the two methods must agree. The sprite promises what VideoWatched will pay. If someone changes the 300 in one place and not the other, the button shows one figure and pays another. The payout branches are also four near-copies of the same three statements, so the interesting part, which step leads to which amount, is hard to see.

I plan one small method that answers "what does the next video pay?": 500 with no key, 300 at step 0, 100 at steps 1 and 2, and 0 for any other stored value. A second method sets the sprite from that answer and leaves it alone when the answer is 0. That matches today, where a stored 3 or -1 falls through every branch and the sprite stays as it was. The sprite name is built as "ad-button-" + reward + "-coins". For the three real amounts that gives exactly the three names in use now. KOnEnable's block becomes a single call to the sprite method, and its comment stays true.

VideoWatched asks for the reward first and does nothing unless it is positive. For the step update I read the key with PlayerPrefs.GetInt and a default of -1, so a missing key reads as -1. Any step below 2 then moves up by one: -1 becomes 0, 0 becomes 1 and 1 becomes 2, while 2 is left unchanged. This is the same progression the old branches spelled out one by one. The key is still written before the coins are credited, as it was. After the credit and the label refresh, the sprite is set again from the new step.

I considered a table or switch that returns both the amount and the next step. It would add structure for three rungs without making anything clearer. Folding the Facebook like bonus into a shared coin helper is a separate concern, so I keep this change to the ladder.

Two examples. With no key, the old code sets 0, pays 500 and sets the sprite to 300. The new code gets 500 from the reward method, turns -1 into 0, pays 500, and the sprite method then reads step 0 and shows 300. With the key at 2, the old code pays 100 and leaves both the step and the sprite alone. The new code gets 100, leaves the step at 2, pays 100, and sets the sprite to "ad-button-100-coins". That name is already on the button at that point: KOnEnable set it on entry, or the earlier payout at step 0 or 1 did. So nothing visibly changes, and the existing comment about the sprite moving only when the amount changes still holds.

One subtle case is a stored value outside 0 to 2. Before, VideoWatched paid nothing and touched nothing for it. Now the reward is 0 and the guarded block is skipped, so that is unchanged too. The one-day window update after the ladder still runs whether or not anything was paid, exactly as before, since I leave those lines alone.

A test should pin the full sequence from an empty key: payouts of 500, 300, 100 and 100, stored steps of 0, 1, 2 and 2, and sprites of 300, 100, 100 and 100 after each payout. It should also check that a stored 5 pays nothing and keeps the sprite. Finally, opening the panel at each step should show the same sprite the old KOnEnable block chose.

@@ -140,17 +140,7 @@
 		
 		// The sprite shows what the next video will pay in VideoWatched: 500 with no key, 300 at
 		// 0, and 100 at 1 or 2.
-		if(PlayerPrefs.HasKey("HAS_WATCHED_VIDEO")){
-			if(PlayerPrefs.GetInt("HAS_WATCHED_VIDEO")  == 0){
-				watchVideoSprite.spriteName = "ad-button-300-coins";
-			}else if(PlayerPrefs.GetInt("HAS_WATCHED_VIDEO") == 1){
-				watchVideoSprite.spriteName = "ad-button-100-coins";
-			}else if(PlayerPrefs.GetInt("HAS_WATCHED_VIDEO") == 2){
-				watchVideoSprite.spriteName = "ad-button-100-coins";
-			}
-		}else{
-			watchVideoSprite.spriteName = "ad-button-500-coins";
-		}
+		UpdateWatchVideoSprite();
 		
 		//check achievements stuff
 		if(EnemyInfo.instance.GetEnemyTier(MenusSceneManager.enemyIndex) == 3 
@@ -323,33 +313,18 @@
 	/// changes.
 	/// </summary>
 	void VideoWatched(){
-		if(PlayerPrefs.HasKey("HAS_WATCHED_VIDEO")){
-			if(PlayerPrefs.GetInt("HAS_WATCHED_VIDEO")  == 0){
-				PlayerPrefs.SetInt("HAS_WATCHED_VIDEO", 1);
-				
-				PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS) + 300);
-				
-				coinsLabel.text = PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS).ToString("n0");
-				watchVideoSprite.spriteName = "ad-button-100-coins";
-			}else if(PlayerPrefs.GetInt("HAS_WATCHED_VIDEO") == 1){
-				PlayerPrefs.SetInt("HAS_WATCHED_VIDEO", 2);
-				
-				PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS) + 100);
-								
-				coinsLabel.text = PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS).ToString("n0");
-			}else if(PlayerPrefs.GetInt("HAS_WATCHED_VIDEO") == 2){
-				PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS) + 100);
-								
-				coinsLabel.text = PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS).ToString("n0");
+		int reward = NextVideoReward();
+		if(reward > 0){
+			// A missing key reads as -1. Steps below 2 move up one rung, and 2 is the last rung.
+			int step = PlayerPrefs.GetInt("HAS_WATCHED_VIDEO", -1);
+			if(step < 2){
+				PlayerPrefs.SetInt("HAS_WATCHED_VIDEO", step + 1);
 			}
-		}else{
-			PlayerPrefs.SetInt("HAS_WATCHED_VIDEO", 0);	
-			
-			PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS) + 500);
-						
+			
+			PlayerInfo.instance.SetPlayerInfo(PlayerInfo.PlayerInfoType.COINS, PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS) + reward);
+			
 			coinsLabel.text = PlayerInfo.instance.GetPlayerInfo(PlayerInfo.PlayerInfoType.COINS).ToString("n0");
-			
-			watchVideoSprite.spriteName = "ad-button-300-coins";
+			UpdateWatchVideoSprite();
 		}
 		
 		// The one-day window starts with the first reward after the previous window ended. For
@@ -359,4 +334,30 @@
 			PlayerInfo.instance.SetPlayerInfoS(PlayerInfo.PlayerInfoType.WATCH_AD_TIME, System.DateTime.Now.AddDays(1).ToString());
 		}
 	}
+	
+	/// <summary>
+	/// What the next video pays on the ladder: 500 with no key, 300 at 0, 100 at 1 or 2, and 0
+	/// for any other stored value.
+	/// </summary>
+	int NextVideoReward(){
+		if(!PlayerPrefs.HasKey("HAS_WATCHED_VIDEO")){
+			return 500;
+		}
+		int step = PlayerPrefs.GetInt("HAS_WATCHED_VIDEO");
+		if(step == 0){
+			return 300;
+		}
+		return (step == 1 || step == 2) ? 100 : 0;
+	}
+	
+	/// <summary>
+	/// Shows the next reward on the video button, and leaves the sprite as it is when nothing
+	/// would be paid.
+	/// </summary>
+	void UpdateWatchVideoSprite(){
+		int reward = NextVideoReward();
+		if(reward > 0){
+			watchVideoSprite.spriteName = "ad-button-" + reward + "-coins";
+		}
+	}
 }
